The selector button always titles itself with the comma-separated texts of the matching values. When nothing is selected that leaves a blank button, which tells the user neither that the setting is empty nor that there is something to click. When everything is selected the title is the longest it can be, so it is the first to be cut short. Let a form supply optional wording for each of these two cases, settable and observable like the view's existing properties. The tooltip should keep the full list, and a form that supplies neither text must look as it does today.

The title of this control is built in one place, UpdateView. It walks AvailableEnumValues, appends the text of each entry that shares a bit with EnumValues, strips the trailing separator, truncates the result to the frame width minus 20 and hands it to the button. The button width then follows the truncated title, so whatever string comes out of that loop decides both what the user reads and how large the click target is.

That works well in the middle of the range and poorly at both ends. Take entries A=1, B=2 and C=4. With EnumValues 0 no entry matches, the accumulated string stays empty, and the button gets an empty title and an empty tooltip. With EnumValues 7 the title source is "A, B, C", which is harmless with three short names, but with a dozen realistic ones it is the string most likely to be truncated, and a truncated list no longer tells the user that everything is on.

The right wording for those two states belongs to the form. One screen wants "None", another wants "Any", and both need translating, so I don't want to hard-code strings in the control. Two optional properties, NoneSelectedText and AllSelectedText, let the owner decide. I export them under their own keys and raise the will-change and did-change notices around UpdateView, exactly as EnumValues does, so they can be set from code or through key-value coding, and a later change to either refreshes the title at once.

The empty case could also be served by the list itself: many flag enums have a zero entry, and showing its text when EnumValues is 0 is tempting. I decide against it. A zero entry never matches under the present test, so existing forms that carry one would suddenly show a different title without asking for it. It also gives no answer for lists that lack such an entry, and none at all for the fully selected case. An explicit text is opt-in and covers every list.

Detecting "none" needs a little care. Checking whether the accumulated string is empty is almost right, but an entry whose Text is empty can match and still leave nothing after the separator is stripped. That is a selected value with a poor label, and announcing it as no selection would be wrong. So I keep a noneSelected flag that starts true and is cleared inside the branch where an entry matches. It follows the bits and ignores the labels.

Detecting "all" needs a stricter test than the one that builds the list. An entry is listed when any of its bits overlap, so with entries A=1 and AB=3 and EnumValues 1, both are listed and the title is "A, AB". Counting listed entries would call that a complete selection, although bit 2 is clear. I therefore require every bit of each entry: if the entry's value masked with EnumValues differs from the value itself, allSelected becomes false. Here 3 & 1 is 1, which is not 3, so the title stays "A, AB".

The same comparison handles zero entries without a special case. Zero masked with anything is zero, which equals the entry, so a None=0 item does not prevent a full selection from being recognised. Bits in EnumValues that no entry describes are ignored as well, since the comparison only looks at the bits an entry owns. With A, B and C available, both 7 and 15 count as everything selected, which matches the present title, as an unknown bit adds no text there either.

There is one overlap between the two states. An empty list, or a list holding only zero entries, leaves both flags true: nothing matched, and nothing failed the completeness test. Saying "All" there would be misleading, so the none case is decided first and the all case also requires that something is selected. If only AllSelectedText is supplied, such a list still gives the blank title it gives now, because I would rather leave that alone than put the wrong word on the button.

Worked through with NoneSelectedText "None" and AllSelectedText "All" on A, B and C: EnumValues 0 gives the source text "None" where it is empty today, 5 gives "A, C" both before and after, and 7 gives "All" where it is "A, B, C" today. With neither property set, or with either one set to an empty string, the title falls back to the accumulated list, so 0 stays blank and 7 stays "A, B, C". That fallback is what keeps existing forms unchanged.

The replacement text goes through the same TruncateToWidth call as the list, so a long translation cannot push the button past the room the list is allowed. The tooltip keeps taking the list. This matters most for the full selection, where "All" is short but someone may still want to know which values it covers. For an empty selection the tooltip stays empty, which is accurate, as there are no values to name. I keep a plain title instead of a greyed attributed one, so that measuring and drawing go on using the same string.

Order of assignment is the remaining thing to settle. UpdateView returns early while AvailableEnumValues is null, so a text assigned before the list is only stored. Once the list arrives, its setter calls UpdateView and the stored text takes effect. That is how EnumValues already behaves, and it means a form can set the properties in any order. The opening comment speaks of both exported properties, which stops being accurate with four of them, so it needs rewording too.

A test should pin the titles for 0, 5 and 7 with both texts set and again with neither, in a frame wide enough to avoid truncation. It should also cover the partly covered composite entry, the list of only zero entries with just AllSelectedText supplied, and the matching entry with an empty label. Finally, it should check that the tooltip for 7 still reads "A, B, C" while the title reads "All", and that assigning either text raises a change notice under its key.

@@ -1,9 +1,10 @@
 /*
  * A view that shows a bit-flag value as a button titled with the comma-separated texts of every
- * available value whose bits overlap EnumValues. Clicking the button toggles a semitransient
+ * available value whose bits overlap EnumValues. NoneSelectedText and AllSelectedText, when set,
+ * replace that list in the title at the two extremes. Clicking the button toggles a semitransient
  * popover holding MultipleEnumValuesSelectionViewController, seeded with the current values. When
  * the popover closes without being canceled, PopoverDelegate copies the controller's value back
- * into EnumValues. Both exported properties raise key-value change notices and refresh the title
+ * into EnumValues. All exported properties raise key-value change notices and refresh the title
  * and button width. Bindings named enumValues are also registered with a TwoWayBindingObserver,
  * while bindings starting with selectedValue go to the inner button.
  */
@@ -27,6 +28,10 @@
         private const string AvailableEnumValuesKey = "availableEnumValues";
         private const string EnumValuesKey = "enumValues";
 
+        // Only the Export attributes and the change notices use these two.
+        private const string NoneSelectedTextKey = "noneSelectedText";
+        private const string AllSelectedTextKey = "allSelectedText";
+
 		private readonly NSButton _button = new NSButton();
 		private readonly MultipleEnumValuesSelectionViewController _viewController = new MultipleEnumValuesSelectionViewController();
 		private readonly NSPopover _popover = new NSPopover();
@@ -38,6 +43,8 @@
 		private NSLayoutConstraint _widthConstraint;
 
 		private int _enumValues;
+		private string _noneSelectedText;
+		private string _allSelectedText;
 
         // Needs to keep a ref to it
         private TwoWayBindingObserver _bindingObserver;
@@ -75,6 +82,44 @@
                 UpdateView();
 
                 DidChangeValue(EnumValuesKey);
+            }
+        }
+
+        /// <summary>
+        /// Optional title shown when no available value matches EnumValues. When null or empty,
+        /// the title is blank in that case.
+        /// </summary>
+        [Export(NoneSelectedTextKey)]
+        public string NoneSelectedText
+        {
+            get { return _noneSelectedText; }
+            set
+            {
+                WillChangeValue(NoneSelectedTextKey);
+
+                _noneSelectedText = value;
+                UpdateView();
+
+                DidChangeValue(NoneSelectedTextKey);
+            }
+        }
+
+        /// <summary>
+        /// Optional title shown when EnumValues holds every bit of every available value. When
+        /// null or empty, the title lists the values as usual.
+        /// </summary>
+        [Export(AllSelectedTextKey)]
+        public string AllSelectedText
+        {
+            get { return _allSelectedText; }
+            set
+            {
+                WillChangeValue(AllSelectedTextKey);
+
+                _allSelectedText = value;
+                UpdateView();
+
+                DidChangeValue(AllSelectedTextKey);
             }
         }
 
@@ -208,12 +253,22 @@
 			if (AvailableEnumValues == null) return;
 
             var values = string.Empty;
+			var noneSelected = true;
+			var allSelected = true;
 			foreach (var value in AvailableEnumValues)
 			{
+				// Stricter than the match below: a value that is only partly covered is listed,
+				// but it does not count towards a full selection.
+				if ((value.Value & EnumValues) != value.Value)
+				{
+					allSelected = false;
+				}
+
 				// A value matches if any of its bits are set. Example: with A=1, B=2, C=4 and
 				// EnumValues 5, the text becomes "A, C". An entry whose value is 0 never matches.
 				if ((value.Value & EnumValues) != default(int))
 				{
+					noneSelected = false;
 					values += value.Text + ", ";
 				}
 			}
@@ -224,9 +279,20 @@
 				values = values.Substring(0, values.Length - 2);
 			}
 
+			// An empty list, or one with only 0 entries, leaves both flags set; it counts as none.
+			var title = values;
+			if (noneSelected && !string.IsNullOrEmpty(NoneSelectedText))
+			{
+				title = NoneSelectedText;
+			}
+			else if (!noneSelected && allSelected && !string.IsNullOrEmpty(AllSelectedText))
+			{
+				title = AllSelectedText;
+			}
+
 			// The title is truncated to the view width minus 20, while the tooltip keeps the full
 			// list; the button width then follows the truncated title.
-			_button.Title = values.TruncateToWidth(Frame.Width - 20, NSFont.SystemFontOfSize(12));
+			_button.Title = title.TruncateToWidth(Frame.Width - 20, NSFont.SystemFontOfSize(12));
 			_button.ToolTip = values;
 
 			var size = _button.Title.GetStringSize(NSFont.SystemFontOfSize(12));
